Loading an overlay text box from XML only works when every display setting is present and in exactly the order we write them. If one is missing or two are swapped, the read runs past everything that follows and throws, so the whole text box is lost.

Settings between PublishedName and OwnerComponent should load in any order. One that is absent should keep the value the text box already had, and unknown elements should still be ignored. If a setting is repeated, the last one may win. A missing OwnerComponent must still fail, and files we write today must load unchanged.

ReadXml is a straight run of steps, one per setting. Each step after the first checks whether the reader already stands on the tag it expects, calls ReadToNextSibling if it does not, and then reads the element's content. The comment in that code admits the consequence: because the reader only moves forward, the elements must arrive in the order WriteXml emits them.

The real trouble is what ReadToNextSibling does when the tag is not ahead. It does not give up where it stands. It walks over every remaining sibling until it reaches the end tag of the enclosing element. The return value is ignored, so the next call asks for element content while the reader is on an end tag, and that throws. One absent setting therefore costs all the settings behind it and the owner as well.

Take a text box with no TextBoxBorderColor, whose TextBoxWidth is 12.5. Today, after TextBoxBorderWidth the reader stands on TextBoxBackgroundColor. The check for TextBoxBorderColor fails, ReadToNextSibling runs to the enclosing end tag, and ReadElementContentAsString throws an InvalidOperationException. With reading by name, the background colour, the width of 12.5, the rich text and the owner all load, and on a fresh instance the border colour simply stays null.

A swap fails in the same way. Suppose RichText stands before TextBoxWidth. The present code jumps over RichText to find the width, reads 12.5, and then looks for RichText from OwnerComponent onwards, where there is none, so it throws. Under the new lines RichText is read when it is met, the width is read next, and the loop ends at OwnerComponent with both values in place.

The natural shape is a loop that looks at the element the reader is on and lets its name decide which property receives it. I could keep the sequence and test the result of each ReadToNextSibling, but by the time it returns false the reader has already passed the other settings, and a forward reader cannot go back. Loading the fragment into a document tree would also give free order, but it brings in a second XML model for ten simple values and makes the reader's final position harder to reason about.

Where the loop stops matters more than how it dispatches. CreateOverlayTextBoxFromXml is called by the add command's arguments with their own reader, and they may well have further elements after the text box. Today ReadXml finishes just behind OwnerComponent, and I want that to hold. So OwnerComponent ends the loop, and the existing line that resolves the key through the catalog stays as the final step.

The alternative would be to treat the owner as one more free-order element and read on to the enclosing end tag. That would swallow any siblings the caller still expects to read, so I prefer the fixed closing element. The price is that a setting placed after OwnerComponent is not picked up. WriteXml puts the owner after RichText, at the end, and I want a remark there saying it has to stay last, since the loop now depends on it.

If OwnerComponent is missing altogether, the loop must not wander out of the enclosing element. MoveToContent returning EndElement stops it, because every setting read moves past its own end tag, so the only end tag it can meet is the enclosing one. An end-of-input check covers a reader that runs out. ReadElementString then finds no OwnerComponent start tag and throws an XmlException, as it does now. A text box without an owner entry therefore still fails loudly.

The start of the loop needs care too. ReadString leaves the reader on the end tag of PublishedName, or on the element itself when it is empty. A single Read moves past either one. Without it, the loop would see the end tag of PublishedName, take it for the enclosing one and stop before reading anything.

Unknown elements are passed over today as a side effect of ReadToNextSibling, and that has to survive. The default branch calls Skip, which drops an element together with its children. Stray text between elements has an empty name, so it lands in the same branch and Skip just moves to the next node. Every pass therefore advances the reader, and the loop cannot hang on odd content.

Tolerance has a cost: a tag misspelt in the reading code would once have thrown at the first load, and now it would be ignored quietly. The remark about HasLeaderLineStart and LeaderLineStart differing from the property names thus becomes more important, and I want it widened to all the tags. Repeated elements also behave slightly differently. At present the first copy counts and a later one is jumped over, while with the loop the last one wins. WriteXml writes each tag once, so I accept that and document it.

An absent setting keeps whatever the instance held before the call. For CreateOverlayTextBoxFromXml that means null strings, a false flag and a zero width, which is what the parameterless constructor already promises. I considered filling in empty strings instead, but null keeps a missing element distinguishable from an empty one. The add command copies these strings onward, so it probably needs a quick check that null is acceptable there. Likewise, Vector3d and Vector2d are probably value types; if they are not, an absent point would be null and that deserves a look.

How each value is parsed does not change. The flag still goes through bool.Parse, the points through their string constructors, and the width through ReadElementContentAsFloat. A malformed value that is present should still throw, because that is damage and not absence. I also leave the version attribute and scriptVersion out of the decision: presence of the element says enough, and no mapping from versions to settings is needed.

Tests should first pin a full round trip, both indented and without whitespace, since the compact form is where a loop most easily skips a neighbour. Next come one missing setting at the start, middle and end of the run, a shuffled order, and an unknown element with children. An empty PublishedName and a missing OwnerComponent that still throws belong there as well. Last, a sibling placed after OwnerComponent should still be readable once ReadXml returns, because that position is what callers rely on.

@@ -2,8 +2,9 @@
  * Holds one overlay text box's display settings and the component it belongs to, and moves them to
  * and from XML. The settings are box and leader line types, border and background strings, leader
  * line anchor and end points, width and rich text. WriteXml emits one child element per value in a
- * fixed order and stores the owner as a key from the fingerprint catalog. ReadXml walks the same
- * elements forward in that order and resolves the key back through the catalog.
+ * fixed order and stores the owner as a key from the fingerprint catalog. ReadXml takes the
+ * settings by element name, in any order and whichever are present, until it reaches the owner,
+ * and resolves the owner's key back through the catalog.
  * CreateOverlayTextBoxFromXml builds an empty instance and fills it through ReadXml.
  */
 namespace Selmevex.Core.Framework.Documents
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Leaves strings null, the flag false and the width zero until ReadXml or the setters fill
-        /// them.
+        /// them. A setting without an element in the XML still has this value after ReadXml.
         /// </summary>
         public OverlayTextBox()
         {
@@ -80,48 +81,35 @@
 
         public string RichText { get => this.richText; set => this.richText = value; }
 
+        /// <summary>
+        /// Fills this text box from the child elements of the reader's current element.
+        /// PublishedName has to come first and OwnerComponent last. The settings between them may
+        /// come in any order; an absent one leaves its property as it was, a repeated one counts
+        /// with its last value, and unknown elements are ignored.
+        /// </summary>
+        ///
+        /// <param name="reader">
+        /// A <see cref="XmlReader"/> on the enclosing element; it ends up just behind OwnerComponent.
+        /// </param>
+        /// <param name="scriptVersion">A <see cref="Version"/> representing the version that the script was saved with.</param>
+        /// <param name="fingerprintCatalog">A <see cref="IFingerprintCatalog"/> that resolves the stored owner key.</param>
         public void ReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             // Moves to the first PublishedName descendant of the current node, so the reader must
             // start on the text box's enclosing element.
             reader.ReadToDescendant("PublishedName");
             reader.GetAttribute("version");
-            // ReadString leaves the reader on this element's end tag, which is why the next step
-            // jumps explicitly to the following sibling.
+            // ReadString leaves the reader on this element's end tag, or on the element itself when
+            // it is empty; Read steps past either one.
             this.PublishedName = reader.ReadString();
-            reader.ReadToNextSibling("TextBoxBoxType");
-            this.TextBoxBoxType = reader.ReadElementContentAsString();
-            // ReadElementContentAsString already moves past the element it reads, so the reader
-            // usually sits on this one; the IsStartElement test keeps ReadToNextSibling from
-            // skipping over it. The same pattern repeats below, and because it only moves forward,
-            // the elements must arrive in the order WriteXml emits them.
-            if (!reader.IsStartElement("TextBoxLeaderLineType")) reader.ReadToNextSibling("TextBoxLeaderLineType");
-            this.TextBoxLeaderLineType = reader.ReadElementContentAsString();
-            if (!reader.IsStartElement("TextBoxBorderWidth")) reader.ReadToNextSibling("TextBoxBorderWidth");
-            this.TextBoxBorderWidth = reader.ReadElementContentAsString();
-            if (!reader.IsStartElement("TextBoxBorderColor")) reader.ReadToNextSibling("TextBoxBorderColor");
-            this.TextBoxBorderColor = reader.ReadElementContentAsString();
-            if (!reader.IsStartElement("TextBoxBackgroundColor")) reader.ReadToNextSibling("TextBoxBackgroundColor");
-            this.TextBoxBackgroundColor = reader.ReadElementContentAsString();
-            // The file names the anchor flag and point HasLeaderLineStart and LeaderLineStart;
-            // these tags must stay identical to the ones WriteXml uses.
-            if (!reader.IsStartElement("HasLeaderLineStart")) reader.ReadToNextSibling("HasLeaderLineStart");
-            // bool.Parse accepts the True or False text that bool.ToString writes, ignoring case;
-            // any other text throws a FormatException.
-            this.HasLeaderLine3dAnchorPoint = bool.Parse(reader.ReadElementContentAsString());
-            if (!reader.IsStartElement("LeaderLineStart")) reader.ReadToNextSibling("LeaderLineStart");
-            // Parsed by the Vector3d string constructor from the text that Vector3d.ToString
-            // produced when writing.
-            this.LeaderLine3dAnchorPoint = new Vector3d(reader.ReadElementContentAsString());
-            if (!reader.IsStartElement("LeaderLineEnd")) reader.ReadToNextSibling("LeaderLineEnd");
-            this.LeaderLineEnd = new Vector2d(reader.ReadElementContentAsString());
-            if (!reader.IsStartElement("TextBoxWidth")) reader.ReadToNextSibling("TextBoxWidth");
-            // Read as an XML float, so a value written as "12.5" parses the same whatever the
-            // current culture.
-            this.TextBoxWidth = reader.ReadElementContentAsFloat();
-            if (!reader.IsStartElement("RichText")) reader.ReadToNextSibling("RichText");
-            this.RichText = reader.ReadElementContentAsString();
-            if (!reader.IsStartElement("OwnerComponent")) reader.ReadToNextSibling("OwnerComponent");
+            reader.Read();
+            // Each setting is read past its own end tag, so an end tag met here closes the
+            // enclosing element. Without an OwnerComponent the read below then throws.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF && reader.Name != "OwnerComponent")
+            {
+                this.ReadSetting(reader);
+            }
+
             // Turns the stored catalog key back into a fingerprint object.
             this.ownerComponent = fingerprintCatalog.GetFingerprint(reader.ReadElementString("OwnerComponent"));
         }
@@ -147,7 +135,8 @@
             writer.WriteElementString("TextBoxWidth", this.TextBoxWidth.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("RichText", this.RichText);
             // AddToOrUpdateCatalog registers the owner and returns the key that GetFingerprint
-            // maps back to it when reading.
+            // maps back to it when reading. ReadXml stops at this element, so it must stay the last
+            // one written.
             writer.WriteElementString("OwnerComponent", fingerprintCatalog.AddToOrUpdateCatalog(this.OwnerComponent));
         }
 
@@ -163,6 +152,7 @@
         ///
         /// <returns>
         /// A <see cref="IOverlayTextBox"/> instance that has the same values as the overlay text box from the xml file.
+        /// Settings that the file leaves out have the values of an empty text box.
         /// </returns>
         public static IOverlayTextBox CreateOverlayTextBoxFromXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
@@ -170,5 +160,54 @@
             ob.ReadXml(reader, scriptVersion, fingerprintCatalog);
             return ob;
         }
+
+        /// <summary>
+        /// Reads the node the reader stands on into the matching setting and moves past it. The
+        /// tags must stay identical to the ones WriteXml uses, because any other name is skipped
+        /// without an error.
+        /// </summary>
+        private void ReadSetting(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "TextBoxBoxType":
+                    this.TextBoxBoxType = reader.ReadElementContentAsString();
+                    break;
+                case "TextBoxLeaderLineType":
+                    this.TextBoxLeaderLineType = reader.ReadElementContentAsString();
+                    break;
+                case "TextBoxBorderWidth":
+                    this.TextBoxBorderWidth = reader.ReadElementContentAsString();
+                    break;
+                case "TextBoxBorderColor":
+                    this.TextBoxBorderColor = reader.ReadElementContentAsString();
+                    break;
+                case "TextBoxBackgroundColor":
+                    this.TextBoxBackgroundColor = reader.ReadElementContentAsString();
+                    break;
+                case "HasLeaderLineStart":
+                    // Accepts True or False, ignoring case; other text throws a FormatException.
+                    this.HasLeaderLine3dAnchorPoint = bool.Parse(reader.ReadElementContentAsString());
+                    break;
+                case "LeaderLineStart":
+                    // The constructor parses the text that Vector3d.ToString produced when writing.
+                    this.LeaderLine3dAnchorPoint = new Vector3d(reader.ReadElementContentAsString());
+                    break;
+                case "LeaderLineEnd":
+                    this.LeaderLineEnd = new Vector2d(reader.ReadElementContentAsString());
+                    break;
+                case "TextBoxWidth":
+                    // An XML float, so "12.5" parses the same whatever the current culture.
+                    this.TextBoxWidth = reader.ReadElementContentAsFloat();
+                    break;
+                case "RichText":
+                    this.RichText = reader.ReadElementContentAsString();
+                    break;
+                default:
+                    // Drops an unknown element with its children, or a stray text node.
+                    reader.Skip();
+                    break;
+            }
+        }
     }
 }
